The appointment entity carries boilerplate that makes it harder to read than it should be. The lazy accessor for the shared appointment spreads a simple "create once, then return the stored one" rule over a nested if with two separate returns. The three key wrappers for non-drug treatments, complications and drugs each spell their properties over five lines and declare empty constructors that add nothing. I'd like these parts tightened so the data the entity actually holds stands out. Behaviour must not change: same shared-instance semantics, and the wrappers still build with object initializers.

The entity is mostly one-line auto-properties, and that makes the remaining verbose spots stand out. getInstance opens with a stray blank line. It then checks instancia against null, assigns and returns inside the if, and returns the field again after it. The key classes tratamientoNoFarmacologico, complicaciones and medicamentos each write their integer properties as a property header with get and set on separate lines, and each ends with an explicit public parameterless constructor whose body is empty. None of this is wrong, but about forty lines go to saying very little.

For getInstance, the rule is "return the stored instance, or create and store one if there is none". The null-coalescing operator states exactly that in one expression: return instancia ?? (instancia = new Citas()). On the first call instancia is null, so the right side runs. It builds a Citas through the existing constructor (sesiones 0, referencia -1, baja -1), stores it and yields it. On a later call the field is non-null and comes back untouched. That matches the current two-branch code. After reset sets the field to null, the next call builds a fresh object again, which is what reset's comment promises. I leave reset itself alone. It is already short, and its comment describes it accurately.

I considered a private helper or a generic singleton base, since bsn seems to have its own getInstance and reset that Citas hides with new. That would reach beyond this file and into the base class, and the hiding with new is probably deliberate. A one-expression body keeps the public shape identical and touches nothing else.

For the wrapper classes, the compact form { get; set; } is already used on every property of Citas, so collapsing cveTrataNoFarma, cveComplic, cveFarma and numTextBox to single lines only brings them in line with the rest of the file. The empty constructors can go entirely. When a class declares no constructor, the compiler supplies a public parameterless one. So new medicamentos(), object initializers, and generic new() constraints all keep working. Other code builds these objects with initializers such as new medicamentos { cveFarma = Convert.ToInt32(txtFarma.Text), numTextBox = numTextBox } and reads them back through LtraFarma[i].cveFarma and the other lists. Those calls compile and behave the same way. Reflection-based or serializer-based creation still finds a public default constructor as well.

Take that medicamentos initializer as an example. If the text box holds "12" and numTextBox is 3, the current class runs its empty constructor, then sets cveFarma to 12 and numTextBox to 3. The simplified class runs the compiler-supplied constructor and ends in the same state, cveFarma 12 and numTextBox 3. For getInstance, calling it twice in a row with no reset returns the same reference both times, before and after. Calling reset and then getInstance returns a new object with referencia -1 in both versions.

Some edge cases are worth stating plainly. The accessor was never thread-safe, because two threads could both see null and each create an instance. The new expression keeps exactly that behaviour, neither better nor worse. Adding locking would be a separate decision, and nothing in this WPF form code suggests concurrent access. The ?? operator and auto-properties are both no newer than this file's other syntax, so no newer language version is needed. No property is renamed and no default value moves, so the constructor comment about referencia and baja starting at -1 and the lists starting null stays true. The header's description of the three small classes wrapping integer keys is also still accurate.

Nothing outside these spots needs to change. Field names and types feed OleDb parameters in the business layer, and those names and types stay exactly as they are, so the stored format is unaffected.

A test should pin down a few things. Two successive getInstance calls return the same reference. After reset, getInstance returns a different reference whose referencia and baja are -1 and whose sesiones is 0. Each wrapper can be built with new and with an object initializer, and it reports back the key it was given.

@@ -109,12 +109,7 @@
         /// </summary>
         public new static Citas getInstance()
         {
-
-            if (instancia == null)
-            {
-                return instancia = new Citas();
-            }
-            return instancia;
+            return instancia ?? (instancia = new Citas());
         }
 
         /// <summary>
@@ -131,45 +126,17 @@
     public class tratamientoNoFarmacologico
     {
 
-        public int cveTrataNoFarma
-        {
-            get;
-            set;
-        }
-
-        public tratamientoNoFarmacologico()
-        { 
-        }
+        public int cveTrataNoFarma { get; set; }
     }
 
     public class complicaciones
     {
-        public int cveComplic
-        {
-            get;
-            set;
-        }
-
-        public complicaciones()
-        { 
-        }
+        public int cveComplic { get; set; }
     }
 
     public class medicamentos
     {
-        public int cveFarma
-        {
-            get;
-            set;
-        }
-        public int numTextBox
-        {
-            get;
-            set;
-        }
-
-        public medicamentos()
-        { 
-        }
+        public int cveFarma { get; set; }
+        public int numTextBox { get; set; }
     }
 }
